When a part posts to equipment, Validate gives the same message whether the manufacturer, the model or both are missing, and a null in either can throw. Say exactly what is missing, counting null as missing, so users know which field to fill in.

With PostToEquipment set, Validate tests Mfg and Model in one condition joined by an or, and any failure stores one text asking for "a manufacturer and a model". The condition knows which half failed, but the result throws that away. Someone who has typed a manufacturer and left the model blank is told that both are needed and has to work out which one is at fault. Both values also go straight to Trim, so a null Mfg throws NullReferenceException, and so does a null Model once Mfg is filled in.

I want to evaluate the two fields separately and pick the text from the pair of results. The combined wording stays for the case where both are missing, since it is accurate there. Reporting Mfg first and Model only on a second attempt would be simpler, but it would make a user with two blank fields go round twice. Evaluating both up front has a catch: today a blank Mfg short-circuits the test, so a null Model beside it never reaches Trim. Reading Model unguarded would bring a new exception into that case, so I treat null as missing, and do so for both fields to keep them consistent.

Take Mfg "Acme" and Model "". Today ErrorDescription becomes "Inventory part must contain a manufacturer and a model when posting to equipment"; afterwards it reads "Inventory part must contain a model when posting to equipment". With Mfg null and Model "V2", today's call throws, while the new one returns false with the manufacturer text.

The early return still has to happen for all three failures, so the category check stays skipped as before. The summary comment needs correcting, because its example and its remark about nulls stop being true; Description and Category keep their present null behaviour. Tests should pin each field missing alone, both missing, spaces only, and null. Any caller that compares the full message text would notice the two new wordings, which still has to be checked, though such callers probably only display it.

@@ -100,9 +100,10 @@
     /// <summary>
     /// Keeps only the first failure found, checking part number, then description, then
     /// manufacturer and model when PostToEquipment is set, then category. For example, Part "X1",
-    /// Description "Valve", PostToEquipment true and Mfg "  " give the manufacturer/model message
-    /// and false, even when Category is also empty. Trim is called on Description, Mfg, Model and
-    /// Category with no null check, so a null in any of them throws NullReferenceException.
+    /// Description "Valve", PostToEquipment true, Mfg "  " and Model "V2" give the manufacturer
+    /// message and false, even when Category is also empty. The message names both fields only when
+    /// both are missing. A null Mfg or Model counts as missing. Trim is called on Description and
+    /// Category with no null check, so a null in either of them throws NullReferenceException.
     /// </summary>
     public virtual bool Validate() {
         // Cleared first so that a message left by an earlier failed call does not survive a
@@ -116,8 +117,17 @@
             m_ErrDesc = "Cannot save - no part description";
         } else {
             if (PostToEquipment) {
-                if (string.IsNullOrEmpty(Mfg.Trim()) || string.IsNullOrEmpty(Model.Trim())) {
+                // Both are evaluated before reporting, so the message can name exactly what is missing.
+                bool noMfg = string.IsNullOrEmpty((Mfg ?? "").Trim());
+                bool noModel = string.IsNullOrEmpty((Model ?? "").Trim());
+                if (noMfg && noModel) {
                     m_ErrDesc = "Inventory part must contain a manufacturer and a model when posting to equipment";
+                } else if (noMfg) {
+                    m_ErrDesc = "Inventory part must contain a manufacturer when posting to equipment";
+                } else if (noModel) {
+                    m_ErrDesc = "Inventory part must contain a model when posting to equipment";
+                }
+                if (noMfg || noModel) {
                     // Returns at once and skips the category check. The result is always false at
                     // this point because the message was just set.
                     return string.IsNullOrEmpty(m_ErrDesc);
